The key-log audit test only shows that an honest entry verifies and that a rewritten chain is caught. Nothing checks that a directory entry carrying a key the log never recorded, or a user the log never mentions, is refused. Those are the substitutions the audit exists to catch.

Today the single test builds a two-record chain with `Append` and builds Bob's `DirectoryEntry` from the exact keys that were logged. It then checks that `KeyLogAudit.Verify` reports `Verified`. Next it shifts ann's `CreatedAt` by a minute and checks for `ChainBroken`. Both cases concern the chain itself. The comparison between a directory entry and what the log holds for that user is only exercised on the happy path. An audit that returned `Verified` for any user present in an intact chain, without comparing keys, would pass this test unchanged.

I want a second fact that keeps the chain intact and varies only the entry. In the first case Bob's entry is given a fresh random encryption key while his logged signing key is kept. Its fingerprint is recomputed with `DshCrypto.ComputeFingerprint`, so it is well formed in every way except that it disagrees with the log. In the second case a stranger's entry gets keys that never appear in any record. With the current lines an intact log plus Bob's real keys gives `Verified`. The new cases use the same intact log: the swapped key for Bob, and an unknown user id, must each give something other than `Verified`.

I assert `NotEqual` against `Verified` and not a specific verdict. The enum's other members are not named anywhere in this test, and the point to pin down is that the entry is refused, not how the refusal is labelled. I also leave out a check that the verdict is not `ChainBroken`, even though the chain is intact here. That would depend on the audit's internal ordering of checks, and it is probably better left to a test against the audit itself.

`Append` already returns the logged keys, so the new test discards the encryption key from the tuple and reuses the signing key. The existing `LogDirectory` double serves the log as-is, so no helper has to change. The trailing `1, 2` arguments of `DirectoryEntry` are kept in the same shape as the existing test. The stranger gets `1, 3`.

@@ -25,6 +25,23 @@
         Assert.Equal(RecipientVerdict.ChainBroken, KeyLogAudit.Verify(rewritten, bobEntry).Verdict);
     }
 
+    [Fact]
+    public async Task An_entry_whose_keys_are_not_in_an_intact_log_is_not_verified()
+    {
+        Guid ann = Guid.NewGuid(), bob = Guid.NewGuid(), stranger = Guid.NewGuid();
+        var log = new List<KeyLogRecord>();
+        Append(log, ann, 1);
+        (_, byte[] sig) = Append(log, bob, 1);
+        byte[] swapped = RandomNumberGenerator.GetBytes(32);
+        var swappedEntry = new DirectoryEntry(bob, "bob@example.test", "Bob", swapped, sig, DshCrypto.ComputeFingerprint(swapped, sig), 1, 2);
+        byte[] strangerEnc = RandomNumberGenerator.GetBytes(32), strangerSig = RandomNumberGenerator.GetBytes(32);
+        var strangerEntry = new DirectoryEntry(stranger, "stranger@example.test", "Stranger", strangerEnc, strangerSig, DshCrypto.ComputeFingerprint(strangerEnc, strangerSig), 1, 3);
+
+        AuditedKeyLog audited = await KeyLogAudit.ReadAsync(new LogDirectory(log), TestContext.Current.CancellationToken);
+        Assert.NotEqual(RecipientVerdict.Verified, KeyLogAudit.Verify(audited, swappedEntry).Verdict);
+        Assert.NotEqual(RecipientVerdict.Verified, KeyLogAudit.Verify(audited, strangerEntry).Verdict);
+    }
+
     private static (byte[] Encryption, byte[] Signing) Append(List<KeyLogRecord> log, Guid userId, int generation)
     {
         byte[] previous = log.Count == 0 ? KeyLogChain.CreateGenesisPreviousHash() : log[^1].Hash;
